When a title's state changes while the title list is open, the entry redraws with the default background sprite and label colour. This wipes the highlight the panel put on the selected entry. A state update should change only the state markers and greying, not the selection look.

SetFont draws an entry completely. In every branch of the switch on mDate.t_state it shows or hides dress_go and the red dot, calls Global.SetGrey, sets sprite_bg.spriteName to "btn_jsch2_bq2" and sets label_Font.color to (222, 206, 180, 255). That full redraw suits InitDate. Recieve_UpTitleData calls the same method after copying title.state and title.ostime into mDate. Elsewhere in the program the title panel marks the clicked entry by setting curSelectTitleObj.sprite_bg.spriteName to SelectBgSprName and its label_Font.color to SelectLblColor. So when the selected title is equipped or otherwise updated, the broadcast redraw puts back the plain background and colour. The entry stays logically selected but no longer looks it.

I could ask the panel to repaint its selection after each update. But the panel does not listen to upTitle_Data for this. Making it do so would spread one entry's redraw across two classes. Deciding here whether the entry is selected would mean reading the panel's selection state, which I would rather not depend on. A simpler rule is that a state-only redraw keeps the background sprite name and label colour the entry already has. SetFont gains an optional flag that defaults to false. InitDate keeps calling it without arguments and so keeps the full default look. Recieve_UpTitleData passes true. With the flag set, the current sprite name and colour are read before the switch and written back after it. The markers and SetGrey still follow the new state.

Take a selected entry showing SelectBgSprName whose id matches a broadcast with state 3. Today it ends with dress_go shown, sprite "btn_jsch2_bq2" and colour (222, 206, 180, 255). After the change, dress_go is still shown but the sprite stays SelectBgSprName and the colour stays SelectLblColor. An unselected entry that InitDate has drawn already carries the default sprite and colour, so restoring them changes nothing for it.

In every branch the label colour was already set after SetGrey. Restoring it afterwards is no different in kind from today. A test should check that after a matching update, a selected entry keeps its sprite name and colour, and that dress_go and the red dot follow the new state.

@@ -87,11 +87,16 @@
     /// <summary>
     /// 设置名号
     /// </summary>
-    private void SetFont()
+    /// <param name="keepCurLook">为true时保留当前底框和名号颜色（如选中高亮）</param>
+    private void SetFont(bool keepCurLook = false)
     {
         // Before InitDate, or with null data, nothing is redrawn.
         if (mDate != null)
         {
+            // The panel paints the selected entry with its own background and label colour.
+            // A state-only redraw must not wipe that, so the current look is kept when asked.
+            string curBgSprName = sprite_bg.spriteName;
+            Color curLblColor = label_Font.color;
             label_Font.text = mDate._DB._t_title;
 
             // The cases differ only in which markers are shown and whether the background and
@@ -137,6 +142,12 @@
                     label_Font.color = ColorFormatHelper.CreateColor(222, 206, 180, 255);
                     break;
             }
+
+            if (keepCurLook)
+            {
+                sprite_bg.spriteName = curBgSprName;
+                label_Font.color = curLblColor;
+            }
         }
     }
 
@@ -156,7 +167,7 @@
         {
             mDate.t_state = title.state;
             mDate.t_ostime = title.ostime;
-            SetFont();
+            SetFont(true);
         }
     }
 
